The fake control behind the event provider tests is more forgiving than a real one. It hands out a connection point for any interface id, and it ignores an Unadvise for a cookie it never issued, so a provider that releases the same connection twice still passes. It should refuse both, and the tests should notice a refusal even if the provider swallows the error. Two odd uses of handlers also need cases of their own: removing a handler that was never added, and adding the same handler twice and then removing it once.

The fake plays the control's side of the COM connection, so the tests can only be as strict as the fake is. Two of its methods accept input that a real connection point rejects. FindConnectionPoint stores the id and returns the same object whatever was asked for. Unadvise calls Sinks.Remove and drops the bool it returns, so an unknown cookie looks the same as a successful release.

The cookie gap matters more. Suppose cookies 1 and 2 are advised and the provider calls Unadvise(1), Unadvise(2) and then Unadvise(1) again. Today the third call removes nothing and reports nothing, Sinks ends up empty, and Assert.Empty(control.Sinks) passes. A leaked sink is caught by that assertion, but a surplus or stale release is not. With the stricter fake, the third call puts 1 into RefusedCookies and throws, and a check that RefusedCookies is empty fails the test.

Throwing alone isn't enough. Cleanup code in an event provider quite plausibly catches exceptions, since disposal should not blow up because the control has already gone away. I infer that rather than know it, but it is a good reason not to rely on the exception reaching the test. So the fake records the cookie before it throws, and each test looks at the record after Dispose. Recording without throwing would also work for the assertion, but then the provider would see a success that a real control does not give.

For the interface id, the fake compares riid with the GUID of _DParaClientAXEvents and throws for anything else. Given Guid.Empty, the present method returns the control itself as the connection point; the new one throws a COMException and leaves the out parameter unassigned, which C# allows when the method exits by exception. Requested is still written first, so a test that reads it after a refusal still sees the id that was asked for. The comment saying any id gets this object becomes false and has to change along with the code.

Both refusals use the same HRESULT, 0x80040200, the standard CONNECT_E_NOCONNECTION that COM defines for a missing connection point and for an unknown cookie alike. In C# that literal is a uint too large for int, so the constant needs an unchecked cast. COMException lives in System.Runtime.InteropServices, while the file imports the ComTypes namespace beneath it, so one more using directive is needed. I considered ArgumentException, but COMException is what managed code normally sees when a COM call returns this failure code.

The first handler case is removal of something never added. One handler is attached to ServerDeleted, and a different delegate is then removed. Ordinary C# events treat that as a no-op, and a provider that keeps its own connections should do the same. The dangerous mistakes would be releasing the wrong sink or calling Unadvise with a cookie of zero. The case expects one sink to remain, expects "deleted S1" to be heard when the control fires S1, and expects no refused cookie. The two lambdas write different text, so they are clearly distinct delegates and any call to the wrong one would show up in the list.

The second case adds one delegate twice and removes it once. Again the model is an ordinary event: two additions mean two calls, and one removal takes away one of them. Firing S1 should give "deleted S1" twice, and firing S2 after the removal should give "deleted S2" once. A provider that removes every match would lose S2 altogether, and one that keys its connections by delegate would probably lose the second addition.

I deliberately don't assert the number of sinks in that second case. Whether two identical handlers share a sink or get one each is the provider's own business, and what a subscriber can rely on is how often the handler runs. Checking the heard list pins the behaviour without fixing the bookkeeping. After Dispose the sinks must be empty in either arrangement, so that check is safe to make.

Both cases need the control to raise ServerDeleted, one of them twice, so a small method on the fake that loops over the stored sinks keeps the tests readable. It only reads the dictionary, and no handler in these cases adds or removes a subscription while it runs, so the enumeration isn't disturbed. Both cases also leave a handler attached until Dispose, which keeps each one about a single question.

The existing test keeps its current checks and gains the one on RefusedCookies at its end, because it removes a real handler and then disposes, exactly the sequence where a cookie could be released twice. The stricter fake should not disturb a correct provider: one that asks for the event interface and returns only cookies it was given, each of them once, never reaches either refusal. If either one fires, that points to a real fault in the provider. The header comment should mention the refusals and the new cases, so that it still describes what the file checks.

@@ -1,12 +1,14 @@
 /*
  * Checks the event provider that connects handlers to the ActiveX control's event interface
  * through COM connection points. Control fakes both the container and its one connection point,
- * records which interface was requested and keeps advised sinks by cookie. The test adds handlers,
- * fires events through the stored sinks, and checks that removing a handler or disposing the
- * provider unadvises.
+ * records which interface was requested and keeps advised sinks by cookie. Like a real control it
+ * refuses an unknown interface or cookie. The tests add handlers, fire events through the stored
+ * sinks, and check that removing a handler or disposing the provider unadvises, also when the
+ * handler was never added or was added twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using ParaClientAXLib;
 using Xunit;
@@ -27,6 +29,15 @@
             public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
             public Guid Requested;
             /// <summary>
+            /// Cookies passed to Unadvise that were not advised at the time. They are kept because
+            /// the provider may swallow the exception.
+            /// </summary>
+            public readonly List<int> RefusedCookies = new List<int>();
+            /// <summary>
+            /// CONNECT_E_NOCONNECTION, the COM error for an unknown interface or cookie.
+            /// </summary>
+            private const int NoConnection = unchecked((int)0x80040200);
+            /// <summary>
             /// Cookies start at 1 and increase with each Advise, so Dictionary.Add never meets a
             /// duplicate key.
             /// </summary>
@@ -35,8 +46,12 @@
             public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
             {
                 Requested = riid;
-                // Any interface id gets this same object as its connection point, and Requested
-                // keeps the last id asked for.
+                // Only the event interface has a connection point. Requested keeps the last id
+                // asked for, refused or not.
+                if (riid != typeof(_DParaClientAXEvents).GUID)
+                {
+                    throw new COMException("No connection point for " + riid, NoConnection);
+                }
                 ppCP = this;
             }
 
@@ -48,7 +63,19 @@
 
             public void Unadvise(int dwCookie)
             {
-                Sinks.Remove(dwCookie);
+                if (!Sinks.Remove(dwCookie))
+                {
+                    RefusedCookies.Add(dwCookie);
+                    throw new COMException("No connection with cookie " + dwCookie, NoConnection);
+                }
+            }
+
+            public void FireServerDeleted(string name)
+            {
+                foreach (_DParaClientAXEvents sink in Sinks.Values)
+                {
+                    sink.ServerDeleted(name);
+                }
             }
 
             /// <summary>
@@ -88,6 +115,46 @@
             Assert.Single(control.Sinks);
             provider.Dispose();
             Assert.Empty(control.Sinks);
+            Assert.Empty(control.RefusedCookies);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheOthersAdvised()
+        {
+            Control control = new Control();
+            var provider = new _DParaClientAXEvents_EventProvider(control);
+            var heard = new List<string>();
+            _DParaClientAXEvents_ServerDeletedEventHandler stranger = name => heard.Add("stranger " + name);
+            provider.ServerDeleted += name => heard.Add("deleted " + name);
+
+            provider.ServerDeleted -= stranger;
+            Assert.Single(control.Sinks);
+            control.FireServerDeleted("S1");
+            Assert.Equal(new[] { "deleted S1" }, heard);
+
+            provider.Dispose();
+            Assert.Empty(control.Sinks);
+            Assert.Empty(control.RefusedCookies);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceStaysConnectedOnceAfterOneRemoval()
+        {
+            Control control = new Control();
+            var provider = new _DParaClientAXEvents_EventProvider(control);
+            var heard = new List<string>();
+            _DParaClientAXEvents_ServerDeletedEventHandler deleted = name => heard.Add("deleted " + name);
+            provider.ServerDeleted += deleted;
+            provider.ServerDeleted += deleted;
+
+            control.FireServerDeleted("S1");
+            provider.ServerDeleted -= deleted;
+            control.FireServerDeleted("S2");
+            Assert.Equal(new[] { "deleted S1", "deleted S1", "deleted S2" }, heard);
+
+            provider.Dispose();
+            Assert.Empty(control.Sinks);
+            Assert.Empty(control.RefusedCookies);
         }
     }
 }
